The development tab of a player profile only shows the change between each pair of neighbouring snapshots. To see how much a player has grown since tracking began, the user has to add up every step by hand. When a player has two or more saved snapshots, the tab should also state the overall CA and PA change from the earliest to the latest one, and how many in-game days that covers.

BuildProfileDevelopment collects the History rows whose UID matches the player and sorts them by GameDate, oldest first. It then builds the grid, where each row after the first passes the previous and current values to WorkspaceStore.Delta for CA and PA. The first row shows a dash. The note at the top is built before any snapshots are gathered. It only says which workspace is in use and gives capture advice. So the grid answers "what changed since last time" and nothing answers "what changed since I started tracking". That second question is the one a recruiter most often asks of a development record.

Once the loop has run, matching is already sorted, so the first and last entries are the earliest and latest snapshots. I can compute the overall change with the same WorkspaceStore.Delta call the grid uses, passing the first and last values through Number. That keeps the overall figure in exactly the same format as the per-step column. I could add a summary row to the grid instead, but the grid's "Game date" column is typed as DateTime and has a date format applied, so a summary row would need a fake date or a null date. It would also be sorted in among the real snapshots when the user clicks a header. Appending the summary to the note keeps the grid a pure list of snapshots.

To do that I keep a reference to the note control when it is added to row 0 instead of adding it anonymously. After the loop, I append a blank line and the summary to its Text. ProfileText probably returns a label-like control, and Text is available on any Control, so appending works whatever it returns. The first row of the layout is a fixed 62px, which already holds two sentences of advice. With the summary line added it could clip, so I raise that row's height to 84px only when the summary is shown. Profiles with zero or one snapshot keep today's layout exactly.

Edge cases: with no workspace, matching stays empty, so no summary appears and the "Choose the workspace" note is unchanged. With exactly one snapshot there is nothing to compare, so the summary is skipped, which matches the dash the grid shows. Two snapshots on the same game date give a span of 0 day(s). The day count is the whole-day difference between the two GameDate values cast to DateTime, which matches the casts the sort already uses. A test should pin down that one snapshot leaves the note text unchanged, and that two or more snapshots append Delta(first, last) for both CA and PA along with the right count.

For example, take three snapshots dated 1 Jul 2026, 1 Oct 2026 and 1 Jan 2027, with CA 120, 124 and 127. Today the grid shows Delta(120, 124) and Delta(124, 127) and nothing more. With the change, the note also reads "Overall across 3 snapshots (184 day(s)): CA " followed by Delta(120, 127), then the PA equivalent. A player with a single snapshot at CA 120 looks exactly as before.

@@ -99,7 +99,9 @@
         // The note changes with whether a workspace is chosen, and names the workspace when there
         // is one.
         string note = workspace == null ? "Choose the workspace for this save to view or record development. No growth is inferred from PA." : "Saved snapshots for " + workspace.Name + ". Capture on different game dates to measure actual changes. Reload players after advancing FM before capturing.";
-        layout.Controls.Add(ProfileText(note, 10, muted), 0, 0);
+        // The note is kept so an overall summary can be appended once the snapshots are known.
+        var noteText = ProfileText(note, 10, muted);
+        layout.Controls.Add(noteText, 0, 0);
         var rows = new DataTable(); rows.Columns.Add("Game date", typeof(DateTime)); rows.Columns.Add("CA", typeof(int)); rows.Columns.Add("PA", typeof(int)); rows.Columns.Add("CA change"); rows.Columns.Add("PA change");
         // Gathers only this player's snapshots; without a workspace the list stays empty and the
         // placeholder section is shown.
@@ -111,6 +113,16 @@
         // the previous and current values to WorkspaceStore.Delta; for example, CA 120 and then
         // 124 gives Delta(120, 124).
         DataRow previous = null; foreach (DataRow item in matching) { rows.Rows.Add(item["GameDate"], item["CA"], item["PA"], previous == null ? (object)"—" : WorkspaceStore.Delta(Number(previous,"CA"), Number(item,"CA")), previous == null ? (object)"—" : WorkspaceStore.Delta(Number(previous,"PA"), Number(item,"PA"))); previous = item; }
+        // With two or more snapshots, the note also gives the change from the earliest to the
+        // latest snapshot, using the same Delta as the grid, and the days between their game
+        // dates. The note row grows so the extra line is not clipped.
+        if (matching.Count >= 2)
+        {
+            DataRow first = matching[0], last = matching[matching.Count - 1];
+            int days = (int)((DateTime)last["GameDate"] - (DateTime)first["GameDate"]).TotalDays;
+            noteText.Text += "\r\n\r\nOverall across " + matching.Count + " snapshots (" + days + " day(s)): CA " + WorkspaceStore.Delta(Number(first,"CA"), Number(last,"CA")) + ", PA " + WorkspaceStore.Delta(Number(first,"PA"), Number(last,"PA")) + ".";
+            layout.RowStyles[0].Height = 84;
+        }
         // With no snapshots, guidance text takes the grid's place.
         if (matching.Count == 0) layout.Controls.Add(TextSection("No saved development yet", "Use the button below to choose a save workspace and capture your first snapshot. At least two game dates are needed to compare progress.", accent), 0, 1);
         else { var grid = ReadGrid(rows); grid.Columns["Game date"].DefaultCellStyle.Format = "dd MMM yyyy"; layout.Controls.Add(grid, 0, 1); }
